The lookup methods of PrinterVerificationList only speak in base types. FindObject, FindObjectDeep and FindServerObject return a plain IObject, and GetChildServerObjects and GetChildSubObjects fill collections of base types. A caller who wants one particular kind of object has to cast or filter by hand each time, and a wrong cast fails far from the lookup.

Let callers state the type they want for all five lookups and get results of that type. A single-object lookup whose hit has another type should give null and log the mismatch. The existing untyped calls must behave as before.

The lookups on PrinterVerificationList all answer in the most general terms. FindObject, FindObjectDeep and FindServerObject are declared to return IObject. GetChildServerObjects takes a dictionary keyed by ServerObjectBase, and GetChildSubObjects takes a list of IObject. That suits the overridden contract, but it leaves the last step of nearly every lookup, getting at the concrete type, to the caller.

That last step is where things go wrong quietly. With a hard cast, a caller who holds an OID of the wrong kind gets an InvalidCastException in its own code, which says nothing about the OID. With an as-cast the caller gets null and cannot tell a miss from a hit of another type. I want the class that does the lookup to take the wanted type and to record the second case.

The simplest shape is a generic form next to each existing method, under the same name. Changing the return types is out of the question, because these methods are overrides and their signatures are fixed by the base. The program already asks for objects this way elsewhere: PrinterProgramData obtains its verification list through GetOrCreateServerFromCoupler with PrinterVerificationList as the type argument. A type argument on a lookup will therefore look familiar.

Each single-object form calls its untyped counterpart and passes the answer through one small private helper, AsRequestedType. I could call the internal search methods directly, but then I would have to repeat whatever the public methods do around the search. Going through the public method keeps one path for searching, and the typed form only decides whether the hit is of the requested kind.

For a hit of the wrong type I choose null over an exception. The documentation of these methods already promises the found object, else null, and a caller asking for a type is really asking whether there is such an object under this id. Throwing would force a try block around a question. The cost is that null now has two meanings, so the helper writes a log line giving the id, the actual type and the requested type whenever it discards a hit.

Take OID 42 and suppose it resolves to an object of class A, while the caller wants class B. Today FindObject(42) returns the A as an IObject; casting it to B throws in the caller, and using as gives a silent null. With the new form, FindObject with type argument B gets the same A from the untyped lookup, finds that it is not a B, logs 42, A and B, and returns null. Asking for A returns the same instance, already typed. If nothing matches 42, the result is null and the helper logs nothing of its own.

The two collecting methods need a different shape. They fill a collection the caller hands in, and the tempting generic version would take a List of T. That would be a trap: C# overload resolution prefers an applicable method declared in the derived class over an override of a base method, so an existing call with a List of IObject would silently bind to the generic one. So the typed versions take no collection and return a new one. T then cannot be inferred from any argument, and only a caller who writes the type argument reaches them.

The same reasoning covers the single-object forms. T appears only in their return type, so FindObject(42L) without a type argument cannot select the generic method and still resolves to the untyped one. That also makes the calls inside the typed methods safe, since they go to the untyped override and do not recurse. An int argument to a typed form widens to long, so I see no need for typed twins of the obsolete int overloads.

For GetChildServerObjects the typed form passes bOnlyIncludeLoaded and nHierarchyLevel on unchanged, collects into a fresh dictionary, and copies over the entries whose key is a T together with their int value. Suppose the untyped call yields an A with value 1 and a B with value 2. Today the caller receives both and has to sort them; asking for B returns a dictionary with only the B, still mapped to 2. I store through the indexer, so a key type with its own notion of equality cannot make the copy throw on a repeated key. T is constrained to ServerObjectBase, because nothing else can be a key there.

GetChildSubObjects is the same idea with a list: gather everything, keep the children that are a T, preserve their order. An empty result is an empty list, never null, so callers can loop over it directly. I do not log skipped children in either method, because leaving out other types is exactly what the caller asks for there, whereas a single id pointing at the wrong kind of object is a surprise worth recording.

One limit is worth stating. The typed single lookups judge the one object the untyped lookup returns; they do not carry on searching for another object with the same id and a fitting type. OIDs are probably unique within a session, so this should not matter, but it is why the parameter documentation says null comes back when the found object is of another type. It also still has to be checked that the base class has no generic methods with these names; if it did, the compiler would only warn about hiding.

A test should pin down four things. A matching type returns the same instance as the untyped call, for all three single lookups. A mismatching type returns null without throwing. The typed child collections hold only the requested type, with the int values intact for server objects. And a call to GetChildSubObjects with a List of IObject still fills that very list, which guards against the overload trap if someone later adds a parameter to the typed form.

@@ -33,6 +33,17 @@
     /// </summary>
     /// <param name="nOid">The object ID of the object to find.</param>
     /// <returns>The found object, else null.</returns>
+    /// <typeparam name="T">The requested type; null is returned if the found object is of another type.</typeparam>
+    public T FindObject<T>(long nOid) where T : class, IObject
+    {
+      return AsRequestedType<T>(FindObject(nOid), nOid);
+    }
+
+    /// <summary>
+    /// FindObject finds the object which corresponds to the parameter nOid.
+    /// </summary>
+    /// <param name="nOid">The object ID of the object to find.</param>
+    /// <returns>The found object, else null.</returns>
     public override IObject FindObject(long nOid)
     {
       // Shallow lookup: this object or its direct subobjects.
@@ -77,6 +88,17 @@
     {
         // route the function to the real method
         return FindObjectDeep((long)nOid);
+    }
+
+    /// <summary>
+    /// FindObjectDeep finds the object which corresponds to the parameter nOid.
+    /// </summary>
+    /// <param name="nOid">The object ID of the object to find.</param>
+    /// <returns>The found object, else null.</returns>
+    /// <typeparam name="T">The requested type; null is returned if the found object is of another type.</typeparam>
+    public T FindObjectDeep<T>(long nOid) where T : class, IObject
+    {
+      return AsRequestedType<T>(FindObjectDeep(nOid), nOid);
     }
 
     /// <summary>
@@ -125,6 +147,29 @@
     /// </summary>
     /// <param name="bOnlyIncludeLoaded">Flag if only the object in memory are contained or also unloaded references</param>
     /// <param name="nHierarchyLevel">Hierarchy level.</param>
+    /// <typeparam name="T">The requested type; children of other types are left out.</typeparam>
+    /// <returns>New dictionary of the child ServerObjects of the requested type.</returns>
+    public Dictionary<T, int> GetChildServerObjects<T>(bool bOnlyIncludeLoaded, int nHierarchyLevel) where T : ServerObjectBase
+    {
+      Dictionary<ServerObjectBase, int> dictServerObjects = new Dictionary<ServerObjectBase, int>();
+      GetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+      Dictionary<T, int> ret = new Dictionary<T, int>();
+      foreach (KeyValuePair<ServerObjectBase, int> pair in dictServerObjects)
+      {
+        T child = pair.Key as T;
+        if (child != null)
+        {
+          ret[child] = pair.Value;
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Gets all child ServerObjects which are first level child objects.
+    /// </summary>
+    /// <param name="bOnlyIncludeLoaded">Flag if only the object in memory are contained or also unloaded references</param>
+    /// <param name="nHierarchyLevel">Hierarchy level.</param>
     /// <param name="dictServerObjects">Dictionay of child ServerObjects.</param>
     public override void GetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
     {
@@ -161,6 +206,27 @@
     /// <summary>
     /// Gets all child SubObjects.
     /// </summary>
+    /// <typeparam name="T">The requested type; children of other types are left out.</typeparam>
+    /// <returns>New list of the child SubObjects of the requested type.</returns>
+    public List<T> GetChildSubObjects<T>() where T : class, IObject
+    {
+      List<IObject> childObjects = new List<IObject>();
+      GetChildSubObjects(childObjects);
+      List<T> ret = new List<T>();
+      foreach (IObject childObject in childObjects)
+      {
+        T child = childObject as T;
+        if (child != null)
+        {
+          ret.Add(child);
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Gets all child SubObjects.
+    /// </summary>
     /// <param name="childObjects">the child objects which found during the method call GetChildSubObjects</param>
     public override void GetChildSubObjects( List<IObject> childObjects)
     {
@@ -190,6 +256,17 @@
     {
         // route the function to the real method
         return FindServerObject((long)nServerObjectId);
+    }
+
+    /// <summary>
+    /// FindServerObject finds the object which corresponds to the parameter nServerObjectId.
+    /// </summary>
+    /// <param name="nServerObjectId">The server relevant object id.</param>
+    /// <returns>The found object, else null.</returns>
+    /// <typeparam name="T">The requested type; null is returned if the found object is of another type.</typeparam>
+    public T FindServerObject<T>(long nServerObjectId) where T : class, IObject
+    {
+      return AsRequestedType<T>(FindServerObject(nServerObjectId), nServerObjectId);
     }
 
     /// <summary>
@@ -275,6 +352,19 @@
         return ret;
       }
     }
+
+    // Returns the found object as T. A hit of another type is logged and gives null.
+    private T AsRequestedType<T>(IObject found, long nId) where T : class, IObject
+    {
+      T ret = found as T;
+      if (found != null && ret == null)
+      {
+        Logger.DoLog("{2}: object {0} is of type {1}, but type {3} was requested"
+          , nId, found.GetType().Name, ToString(), typeof(T).Name);
+      }
+      return ret;
+    }
+
     #region IUndo
     /// <summary>
     /// Undo the operation specified for this class.
